When a ball is dropped in the second math level, nothing in the log says what the level made of it. A drop can be ignored with no trace, a wrong drop does not say which values were compared, and a ball that crashes leaves no record of where. The basket values are hidden as well, so a surprising result cannot be checked afterwards. Please make the console show each round as it is dealt, the outcome of every drop, including why one was ignored, and every crash. Gameplay must stay exactly as it is.

BallInBasket has two ways of keeping quiet. If waitToFinish is set or isReady is false, the whole body is skipped and the method returns without a sound or a message. If the drop is accepted, the put-ball sound plays and the values are compared, but the same sound plays for a match and a mismatch, and neither value is recorded. Someone looking into a ball that did not stick cannot tell a rejected drop from an accepted one, or see which numbers met.

The ignored case needs the most detail, because its two causes call for different follow-up. waitToFinish is a state of the level, while isReady depends on the circle being in place, as the comment above the check says. So I split the refusal in two: one message says waitToFinish is set, the other gives the circle's current position next to CirclePosition. If the circle ever settles slightly off, every drop is refused, and those two positions are what would expose it. I test waitToFinish first, so the circle is read only when it is the reason.

Printing the positions with Vector3's own ToString would defeat the purpose, since by default it rounds to one decimal in this generation of Unity. A circle at a height of 18.01392 and one at 18.04 both come out as 18.0, and the message would show two equal positions while claiming they differ. A small helper that joins the x, y and z floats keeps the digits that matter. One caveat remains: isReady is a stored flag and the position is read at the moment of the drop, so on the frame the circle arrives the two positions can already agree. That is harmless, and a comment there says so.

For an accepted drop I compute the comparison once into a bool, log it and then branch on it. Take Ball0 holding 12 dropped on the basket in slot 1 holding 20. Today the sound plays, FailExerciseCustom runs and the console stays empty. Afterwards the same two things happen, and between them the console reads "Level2: Ball0 (12) on basket 1 (20), mismatch". With 12 in both it ends in "match" and RightPositionCustom runs as before. The message has to come before the handler, because the last correct ball probably deals the next round from inside it, and the log should read in the order things happened.

A drop message is easier to use when the round is known. Both Start and NextMoving draw move at random, and nothing reports which entry came up. I log right after each draw: the move index, the value of each slot up to initialBall, and exerciseNow with exercise. If move 4 holds 12, 20 and 31, the line starts "Level2: move 4 dealt, slot values 12 20 31". I considered getPlayDescription, but what it prints depends on the move class, whereas reading the slot values directly lines up with the slot numbers in the drop messages.

BallsCrash is the other way a ball can leave play, and the collider component calls it with its parent ball object. There I add one message with the ball's name and position, once the slot has been parsed from the name and before anything moves the ball back. It does not touch InitPos, so it brings no new indexing that could fail ahead of the particle.

I use plain Debug.Log throughout, not warnings, because dropping a ball while the circle is moving is ordinary play. The volume should be one message per drop, crash or round, provided the ball controller calls BallInBasket once per release, which still has to be checked. The hidden values do end up in the player log; for a practice level I accept that, since they are the very thing being diagnosed.

A test should pin down that the outcomes do not move: a matching drop still locks, a mismatching one still fails, and a drop with isReady false still changes nothing. Existing tests already wait for isReady before acting, so they should be unaffected. If the log can be captured, it is worth checking that an ignored drop names the right one of the two reasons, and that the basket slot printed is its index in baskets; a basket no longer in that array prints -1, which is itself a useful clue.

@@ -103,6 +103,7 @@
 
 		// One random round; its ball values feed both the balls and the baskets.
 		move = Random.Range(0,JugadasLevel2Matematicas1.moves.Count);
+		LogRound ();
 		balls = new GameObject[initialBall];
 		baskets = new GameObject[initialBall];
 
@@ -258,6 +259,7 @@
 		circle.animation.Play ("CircleMatematicas1");
 
 		move = Random.Range(0,JugadasLevel2Matematicas1.moves.Count);
+		LogRound ();
 
 		
 		markersBall = RandomArray (markersBall);
@@ -348,12 +350,51 @@
 		{
 			audio.PlayOneShot(putBallSound);
 			
-			
-			if(putBall.GetComponent<BallControllerMatematicas1>().ballValue == putBasket.GetComponent<BasketControllerMatematicas1>().getValue())
+			BallControllerMatematicas1 ball = putBall.GetComponent<BallControllerMatematicas1>();
+			BasketControllerMatematicas1 basket = putBasket.GetComponent<BasketControllerMatematicas1>();
+			bool match = ball.ballValue == basket.getValue();
+
+			// Logged before the drop is handled, so it comes ahead of any new round it triggers.
+			Debug.Log ("Level2: " + putBall.name + " (" + ball.ballValue + ") on basket "
+				+ System.Array.IndexOf (baskets, putBasket) + " (" + basket.getValue() + "), "
+				+ (match ? "match" : "mismatch"));
+
+			if(match)
 				RightPositionCustom(putBall, putBasket);
 			else
 				FailExerciseCustom(putBall, putBasket);
 		}
+		else if (waitToFinish)
+		{
+			Debug.Log ("Level2: " + putBall.name + " ignored, waitToFinish is set");
+		}
+		else
+		{
+			// isReady is a stored flag, so the positions can already agree on the frame the circle arrives.
+			Debug.Log ("Level2: " + putBall.name + " ignored, circle at " + PositionText (circle.transform.position)
+				+ ", expected " + PositionText (CirclePosition));
+		}
+	}
+
+	/// <summary>
+	/// Logs the move just drawn with the value of each slot, which the baskets keep hidden.
+	/// </summary>
+	private void LogRound()
+	{
+		string values = "";
+
+		for (int i=0; i<initialBall; i++)
+			values += " " + JugadasLevel2Matematicas1.moves [move].balls [i];
+
+		Debug.Log ("Level2: move " + move + " dealt, slot values" + values + ", exerciseNow " + exerciseNow + " of " + exercise);
+	}
+
+	/// <summary>
+	/// Position with all its digits; Vector3.ToString rounds to one decimal.
+	/// </summary>
+	private string PositionText(Vector3 position)
+	{
+		return "(" + position.x + ", " + position.y + ", " + position.z + ")";
 	}
 
 	/// <summary>
@@ -435,6 +476,8 @@
 		
 		// Slot from the name: "Ball0".Substring(4) is "0", giving 0.
 		int auxi= System.Convert.ToInt32(go.name.Substring(4));
+
+		Debug.Log ("Level2: " + go.name + " crashed at " + PositionText (go.transform.position));
 		
 		Instantiate (failParticle, balls[auxi].transform.position, Quaternion.identity);
 
